Every strip this class plays loops forever: once the last frame has shown, the next step wraps back to frame 0. That suits the heartbeat and the cell strips. It rules out one-shot animations, such as a burst or a death sequence, that should play once and then stay on their last frame. Callers also have no way to tell when such an animation is over.

Please add an opt-in play-once mode that holds the final frame and lets a caller ask whether the animation has finished. Calling Play again should replay it from the start. Existing looping strips must behave exactly as they do now.

Today `UpdateFrame` adds the elapsed time to `TotalElapsed`. When that total exceeds `TimePerFrame`, it moves `Frame` forward by one and wraps it with `Frame % framecount`. The modulo is the only thing that decides what happens after the last column, so every strip loops. The only ways to halt playback are `Pause` and `Stop`. A caller who wants a one-shot effect would have to poll the frame index and pause at the right moment. Because the frame advances inside `UpdateFrame`, the caller is likely to see the wrapped frame 0 for one draw before it can react.

I want looping to stay the default, so the cleanest option is a public `Looping` field initialised to true. That sits alongside `Rotation`, `Scale`, `Depth` and `Origin`, which are also plain public fields. I am not adding a constructor or `Load` parameter. Existing construction like `new AnimatedTexture(Vector2.Zero, 0.0f, 1f, .5f)` followed by `Load(..., "heartbeatstrip", 6, 1)` then compiles and loops exactly as before, and a caller who wants a one-shot strip sets `Looping = false` after constructing it.

For "finished" I am choosing a derived property, `IsFinished`, computed as `!Looping && Frame == framecount - 1`, instead of a stored flag. A stored flag would have to be cleared in `Reset`, `Load` and whenever `Looping` is toggled. The derived form is automatically correct after `Reset` (frame 0), after `Load` (frame 0), and if a caller flips `Looping` back to true mid-hold. `Stop` calls `Reset`, so it clears the state too.

In `UpdateFrame` I return early when `IsFinished` is true, right after the existing `Paused` check and before `TotalElapsed` is touched. A one-shot strip therefore advances normally up to the last frame and then stops changing. The modulo line never wraps it, because the early return stops us before `Frame++` at the last index. Its comment "between 0 and the total frames, minus one" stays true. Skipping the accumulation also keeps `TotalElapsed` from growing without bound while the frame is held.

`Play` currently only clears `Paused`. For a finished one-shot strip that would do nothing visible, because `UpdateFrame` would still bail out on `IsFinished`. So `Play` first calls `Reset` when `IsFinished` holds, which makes "play it again" work without a separate call. For looping strips `IsFinished` is always false, so `Play` behaves exactly as today. `Pause` and `Stop` are unchanged.

Edge cases need checking. With `framecount` still 0 before `Load`, `framecount - 1` is -1 and `Frame` is 0, so `IsFinished` is false and nothing new can break. A one-column strip with `Looping` false is finished immediately, since frame 0 is its last frame. That is right, because there is nothing to play. If a caller turns `Looping` off while a looping strip is in the middle of its cycle, it simply plays on to the last frame and holds there. `DrawFrame` needs no change, because it just draws `Frame`.

Here is an example with the heartbeat settings, 6 frames at 1 frame per second, so `TimePerFrame` is 1. Suppose `Frame` is 5 and `TotalElapsed` is 0.9, and an update passes 0.2 seconds. Today the total becomes 1.1, which exceeds 1, so `Frame` becomes 6 % 6 = 0 and the total drops to about 0.1. With `Looping` left true, the new code does the same. With `Looping` false, `IsFinished` is true at frame 5, so the update returns at once: `Frame` stays 5 and `TotalElapsed` stays 0.9. For the cell strip (24 frames at 10 per second), a one-shot instance reaches frame 23 after a little over 2.3 seconds of updates, because each step needs strictly more than 0.1 seconds. It stays on frame 23 until `Play`, `Reset` or `Stop` rewinds it.

A test should pin down several things. A looping strip still wraps from the last frame to 0. A non-looping strip holds on `framecount - 1` however much time is fed in, and reports `IsFinished` there and not earlier. `Play` on a finished strip returns it to frame 0 and lets it advance again. Setting `Looping` back to true on a held strip clears `IsFinished` and resumes wrapping.

@@ -21,6 +21,11 @@
         public float Scale;
         public float Depth;
         public Vector2 Origin;
+        /// <summary>
+        /// When true (the default) the strip wraps from the last frame back to frame 0. When
+        /// false it plays once and holds on the last frame; see IsFinished.
+        /// </summary>
+        public bool Looping = true;
 
         public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth)
         {
@@ -45,6 +50,10 @@
         public void UpdateFrame(float elapsed)
         {
             if (Paused)
+                return;
+            // A one-shot strip holds its last frame. No time builds up meanwhile, so a later
+            // Reset or Play starts cleanly.
+            if (IsFinished)
                 return;
 
             TotalElapsed += elapsed;
@@ -78,6 +87,14 @@
         {
             get { return Paused; }
         }
+        /// <summary>
+        /// True once a non-looping strip has reached its last frame. Always false while Looping
+        /// is set.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !Looping && Frame == framecount - 1; }
+        }
         public void Reset()
         {
             Frame = 0;
@@ -91,8 +108,14 @@
             Pause();
             Reset();
         }
+        /// <summary>
+        /// Resumes playback. A finished one-shot strip rewinds to frame 0 first, so Play
+        /// replays it.
+        /// </summary>
         public void Play()
         {
+            if (IsFinished)
+                Reset();
             Paused = false;
         }
         public void Pause()
